The GDPR consent screen does not keep up when the view model replaces the notice. A new title only appears after a full binding refresh, so the screen can show a stale heading above a fresh notice. When the notice text is replaced while the reader is scrolled down, the new text keeps the old scroll position, so the reader lands in the middle, or past the end, of a document they have never seen. A replaced notice should appear at once with its title and open at the top. Re-binding the same text must not move a reader who is partway through.

The screen shows two pieces of notice content from the view model. `GdprTitle` goes into `_informationNoticeTextView` through `SetGdprTitle`. `GdprText` goes into `_additionalInformationTextView` through `SetGdprText`, and that view is given a `ScrollingMovementMethod` in `SetupControls` so the user can scroll long text. `OnViewModelPropertyChanged` reacts to `GdprText` and the two consent flags, but not to `GdprTitle`. The comment in `SetupControls` admits this: title changes only show after a full binding update. The summary on `UpdateBindings` describes the same gap.

The result is that a view model which swaps both title and text can leave the screen half-updated. The body shows the new notice while the heading still names the old one until `UpdateBindings` runs again. On a consent screen, a heading that does not match its text is a real defect. The fix for this half is simply to let the property-changed switch handle `GdprTitle` by calling `SetGdprTitle`, in the same way it already handles `GdprText`.

The second half of the problem is in `SetGdprText`. Today it assigns `ViewModel?.GdprText ?? string.Empty` to the text view every time it is called, and does nothing else. The view's scroll offset is untouched. So if the user has scrolled far into a long notice and the view model replaces it with a different notice, the new content can appear at that old offset. With a shorter replacement, the offset can lie beyond the new content. Either way the user does not start reading the new notice at its beginning.

I considered putting the scroll reset only into the `GdprText` case of the switch. But `SetGdprText` is also called from `UpdateBindings`, and the deciding question is the same in both paths: did the shown content actually change? So the decision belongs in `SetGdprText` itself.

The method will work out the text to show and compare it with what the view already holds. If they are equal, it returns without touching the view. If they differ, it assigns the text and calls `ScrollTo(0, 0)` on the view. This also covers `UpdateBindings` well. A refresh with unchanged text no longer reassigns the text, so a reader partway through keeps their place, while a refresh that brings new text starts it at the top. `ScrollTo` is an ordinary Android view method, so no new import is needed. I am deliberately not touching `SetGdprTitle` beyond wiring it into the switch: the title view does not scroll, so there is no position to reset.

Some examples make the difference concrete. Suppose the title is "Notice" and the view model sets `GdprTitle` to "Updated notice" without a binding refresh. Today the heading stays "Notice". With the change, the `GdprTitle` case fires and the heading reads "Updated notice" at once. Now suppose the user has scrolled a long text down and `GdprText` changes to a shorter text. Today the new text is assigned and the old offset stays. With the change, the texts differ, so the new text is assigned and the view scrolls to 0, 0. Finally, suppose `UpdateBindings` runs while `GdprText` is unchanged. Under the new lines, the equality check returns early and the scroll position is kept.

There are a few edge cases. A null view model still yields `string.Empty`. If the view already shows an empty string, that comparison is equal and nothing happens. When the view is null after `Cleanup`, the early return keeps the method a no-op, as the old null check did. The consent checkboxes and link handlers are not involved.

Three comments have to change with the code. The comment in `SetupControls` about title changes only showing after a binding update becomes false. The summary on `OnViewModelPropertyChanged` must name the title as well. The `UpdateBindings` summary should stop saying that property changes miss the title and instead say that the text keeps its scroll position unless its content differs. A test should pin down three things: a `GdprTitle` change updates the title view without `UpdateBindings`; a changed `GdprText` leaves the text view scrolled to zero; and calling `UpdateBindings` with identical text leaves a non-zero scroll offset as it was.

@@ -50,8 +50,7 @@
         {
             base.SetupControls();
             
-            // The title is set here and again in UpdateBindings; it is not in the property-changed
-            // switch, so later GdprTitle changes only show after a full binding update.
+            // The title is set here, on every binding update and whenever GdprTitle changes.
             SetGdprTitle();
             
             // If the view is missing, the null-conditional call is skipped along with its
@@ -135,8 +134,8 @@
         }
 
         /// <summary>
-        /// Only the notice text and the two consent flags are refreshed here; any other property
-        /// name is passed only to the base.
+        /// The notice title, the notice text and the two consent flags are refreshed here; any other
+        /// property name is passed only to the base.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
@@ -144,6 +143,9 @@
 
             switch (propertyName)
             {
+                case nameof(ViewModel.GdprTitle):
+                    SetGdprTitle();
+                    break;
                 case nameof(ViewModel.GdprText):
                     SetGdprText();
                     break;
@@ -164,10 +166,21 @@
         private void SetTermsAndConditionsCheckState()
             => _iAgreeToTermsAndConditionsView?.SetCheckBoxState(ViewModel?.HasAgreedTermsAndConditions ?? false);
         
+        /// <summary>
+        /// Shows the notice text. When the text really changes, the scroll position is reset to the
+        /// top so the new notice is read from its start; an unchanged text keeps the reader's place.
+        /// </summary>
         private void SetGdprText()
         {
-            if (_additionalInformationTextView != null)
-                _additionalInformationTextView.Text = ViewModel?.GdprText ?? string.Empty;
+            if (_additionalInformationTextView == null)
+                return;
+
+            var text = ViewModel?.GdprText ?? string.Empty;
+            if (_additionalInformationTextView.Text == text)
+                return;
+
+            _additionalInformationTextView.Text = text;
+            _additionalInformationTextView.ScrollTo(0, 0);
         }
         
         private void SetGdprTitle()
@@ -177,8 +190,8 @@
         }
 
         /// <summary>
-        /// Refreshes everything shown on this screen, including the title, which property changes
-        /// do not cover.
+        /// Refreshes everything shown on this screen. The notice text keeps its scroll position
+        /// unless its content differs from what is already shown.
         /// </summary>
         protected override void UpdateBindings()
         {
